Pressing any button in the client limit dialog fails with an InvalidOperationException when the window was opened non-modally: the choice is recorded, but the window stays open. The window should close with the choice still readable, while modal use and unrelated errors behave as before.

Each of the three commands stores its number in the host window's Tag, assigns true to DialogResult and then calls Close. WPF accepts that assignment only on a window shown with ShowDialog; otherwise the setter throws InvalidOperationException. The Close call comes after the assignment, so it is never reached, and the exception leaves the command with the window still on screen.

I can't reject a non-modal host up front. The dialog's code-behind passes itself to the constructor, and at that point nothing has decided how the window will be shown. Rethrowing with a clearer message would still leave the user with a window whose buttons do nothing useful. Tag already carries the choice, so the missing DialogResult costs little and closing is the sensible outcome. Since all three commands end the same way, I want that ending in one private method, with each command still setting its own Tag first.

A bare catch would be too broad. On a modal window, assigning DialogResult also starts the close, so a Closing or Closed handler runs inside that assignment and could throw an InvalidOperationException of its own. I only want to absorb the refusal itself. When the setter refuses, DialogResult is still null; when a handler fails during the close, it is already true. Filtering on null separates the two, and handler errors keep propagating.

Take the change-studio button on a window opened with Show: today Tag becomes 2, the assignment throws and the window stays open; afterwards Tag is 2, DialogResult stays null and the window closes. With ShowDialog the same button gives Tag 2 and DialogResult true both before and after. Tests should pin both cases for the values 1, 2 and 3, plus a modal window whose Closing handler throws InvalidOperationException, which must still surface. An opener using Show probably has to read Tag once the window has closed, since there is no dialog result to wait for.

@@ -6,6 +6,7 @@
  */
 #region Assemblies
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -57,27 +58,38 @@
                     // and 3 for close, and these numbers are the only way the opener can tell the
                     // choices apart.
                     _hostWindow.Tag = 1;
-                    // WPF lets DialogResult be set only on a window opened with ShowDialog, and
-                    // assigning it there also ends the dialog.
-                    _hostWindow.DialogResult = true;
-                    _hostWindow.Close();
+                    CloseHostWindow();
                 }, null);
 
             ChangeStudioCommand = new MvvmCommand(
                 (parameter) =>
                 {
                     _hostWindow.Tag = 2;
-                    _hostWindow.DialogResult = true;
-                    _hostWindow.Close();
+                    CloseHostWindow();
                 }, null);
 
             CloseCommand = new MvvmCommand(
                 (parameter) =>
                 {
                     _hostWindow.Tag = 3;
-                    _hostWindow.DialogResult = true;
-                    _hostWindow.Close();
+                    CloseHostWindow();
                 }, null);
+        }
+
+        private void CloseHostWindow()
+        {
+            try
+            {
+                // WPF lets DialogResult be set only on a window opened with ShowDialog, and
+                // assigning it there also ends the dialog.
+                _hostWindow.DialogResult = true;
+            }
+            catch (InvalidOperationException) when (_hostWindow.DialogResult == null)
+            {
+                // Not opened with ShowDialog: Tag still holds the choice, so just close. Errors
+                // thrown while a dialog is closing find DialogResult already set and pass through.
+            }
+            _hostWindow.Close();
         }
     }
 }
